The UI style only says which text colour belongs on an accent background. Text on the lightest background, on the signal colours or on the orange of the national data sources has no defined colour, and neither does text on an element whose background type is None or whose background is translucent. There the background value alone misleads, since clear is black with no opacity. Anything holding a style should be able to get whichever of its main and active text colours reads better on such a background, taking into account what lies behind it. Existing themes and callers must keep working unchanged.

The style names its colours one by one, and the only pairing of text and background it spells out is UiActiveFontColor, described as the text colour on an active (accent) background. UiLight, UiBlue and NodOrange are described purely as colours. Whoever puts a label on one of them has to guess which text colour to use, and a guess that suits one theme can be unreadable in another, because the values come from the implementation.

The sharper edge case is GetBackgroundColor. Its comment promises clear for None, and Unity's clear is (0, 0, 0, 0). A caller that tries to derive a text colour from the returned value sees black in the red, green and blue channels and concludes that the background is dark. Nothing is painted at all, so the text really sits on whatever is behind the element. A half-transparent colour has the same problem in a milder form: its channels alone do not tell what the eye sees.

So two pieces of information are needed: the element's own background and the surface behind it. I take both as parameters. The surface cannot be defaulted sensibly inside the style, since the same element may sit on a dark window or on a light row, and picking UiDark silently would bring the wrong answer back in a less obvious place. The caller knows its parent, so the caller says so.

The obvious home would be a new member on IUiStyle. ThemeFromScriptableObject implements that interface, so another abstract member would stop it compiling until it is extended too. A default interface implementation avoids that but depends on the language version and runtime the project targets, which would have to be checked. Extension methods next to the interface need neither. They work for every implementation, and SetTheme methods that receive an IUiStyle can call them on the parameter they already have.

The choice is limited to UiMainFontColor and UiActiveFontColor. Computing a fresh black or white would always give strong contrast, but it would put colours on screen that the theme's author never chose. UiSecondaryFontColor is the dimmed colour, and dimming is a statement about importance, not about the background, so it stays out of the comparison. For the accent colours the existing rule is still the right one, and the new comment says to use UiActiveFontColor directly there.

For the comparison I use the usual contrast ratio, the lighter luminance plus 0.05 divided by the darker one plus 0.05, with luminance weighted over linear channel values. A simple threshold on brightness would be shorter, but it assumes that one of the two text colours is light and the other dark, and that it is known which is which. The style promises neither. Measuring both candidates against the background works whichever way round a theme defines them.

Before measuring, Flatten blends the background over the surface by its alpha and makes the result opaque. With alpha 0 the result is the surface, with alpha 1 it is the background, and anything between is the mix. The text colours go through the same step over that result, because a translucent text colour also reads weaker than its channels suggest. A surface that is itself translucent counts as opaque, which I state in the comment; a caller with several layers can pass the colour it finally expects there.

Take a theme whose main text is white and whose active text is black. For an element of type None on a light surface of (0.9, 0.9, 0.9, 1), today the only thing to go by is (0, 0, 0, 0), and judging that as a dark background leads to white text. With the new lines the visible colour is the surface, white reaches a contrast of about 1.25 and black about 16.7, so black is returned. On a dark surface of (0.1, 0.1, 0.1, 1) the same call gives about 17.5 for white and 1.2 for black, and white is returned.

A half-transparent black, (0, 0, 0, 0.5), over a white surface shows why alpha has to count and not only the case of zero. Taken as plain black it would ask for white text. Blended, it is a mid grey with a luminance of about 0.21, against which white has a contrast of roughly 4.0 and black roughly 5.3, so black wins. An opaque yellow such as (1, 0.9, 0, 1) ignores the surface altogether and clearly ends up with black as well.

When both candidates reach the same contrast, for instance because a theme uses one colour for both, the main colour is returned. The comparison is strict for that reason, so a tie never switches an element to the active colour. If a theme leaves one of them fully transparent, its contrast comes out as 1, the lowest possible value, and the other is picked whenever it is visible at all.

Nothing about the interface's shape changes: GetBackgroundColor keeps its signature and its promise of clear for None, because callers may well assign that value to an image directly, where clear is exactly right. Only its comment gains a warning against deriving text colours from it. The comments on UiLight, UiBlue, NodOrange and UiActiveFontColor point to the new helper too, since those are the places where someone looks up a colour and wonders about the text on top.

A test needs a small style stub with a light main and a dark active text colour. It should pin down None on a light and on a dark surface, the half-transparent black over white, and an opaque light background over both surfaces giving the same answer. Swapping the two text colours in the stub should leave each of those results the same, and equal text colours should return the main one. Existing elements do not adopt the helper by themselves, so moving individual widgets over to it is separate work.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// The colours, fonts and sprites the user interface is styled with.
+    /// <see cref="UiStyleFontColors"/> picks the text colour for a given background.
     /// </summary>
     public interface IUiStyle
     {
@@ -18,7 +19,7 @@
         /// <summary>Medium background colour (rows, fields).</summary>
         Color UiMedium { get; }
 
-        /// <summary>Lightest background colour.</summary>
+        /// <summary>Lightest background colour; for text on it see <see cref="UiStyleFontColors"/>.</summary>
         Color UiLight { get; }
 
         /// <summary>Idle colour of buttons.</summary>
@@ -39,7 +40,10 @@
         /// <summary>Dimmed text colour.</summary>
         Color UiSecondaryFontColor { get; }
 
-        /// <summary>Text colour on an active (accent) background.</summary>
+        /// <summary>
+        /// Text colour on an active (accent) background. For other backgrounds
+        /// <see cref="UiStyleFontColors"/> decides whether it reads better than the main one.
+        /// </summary>
         Color UiActiveFontColor { get; }
 
         /// <summary>Colour of borders and separators.</summary>
@@ -51,7 +55,7 @@
         /// <summary>Background colour of map widgets.</summary>
         Color WidgetBackgroundColor { get; }
 
-        /// <summary>Signal colour blue.</summary>
+        /// <summary>Signal colour blue; for text on signal colours see <see cref="UiStyleFontColors"/>.</summary>
         Color UiBlue { get; }
 
         /// <summary>Signal colour red (errors, delete).</summary>
@@ -66,7 +70,7 @@
         /// <summary>Signal colour green (success).</summary>
         Color UiGreen { get; }
 
-        /// <summary>Orange of the national data sources.</summary>
+        /// <summary>Orange of the national data sources; for text on it see <see cref="UiStyleFontColors"/>.</summary>
         Color NodOrange { get; }
 
         /// <summary>Regular text font (TextMesh Pro).</summary>
@@ -106,8 +110,68 @@
         UIManager ModernUiManager { get; }
 
         /// <summary>
-        /// The colour of the given background type; clear for None.
+        /// The colour of the given background type; clear for None. Clear is black with no
+        /// opacity, so do not derive a text colour from it; see <see cref="UiStyleFontColors"/>.
         /// </summary>
         Color GetBackgroundColor(BackgroundColorType type);
     }
+
+    /// <summary>
+    /// Picks the readable text colour for backgrounds the style names no text colour for:
+    /// light, signal-coloured, translucent and missing ones.
+    /// </summary>
+    public static class UiStyleFontColors
+    {
+        /// <summary>
+        /// The text colour for an element with the given background type. For None the text
+        /// is matched to the surface behind the element.
+        /// </summary>
+        public static Color GetFontColorOn(this IUiStyle style, BackgroundColorType type, Color surface)
+        {
+            return style.GetFontColorOn(style.GetBackgroundColor(type), surface);
+        }
+
+        /// <summary>
+        /// The main or the active text colour, whichever has more contrast on the given
+        /// background; the main one if both are equal. A translucent background is blended
+        /// over the surface behind it, which counts as opaque. On accent colours use
+        /// UiActiveFontColor directly.
+        /// </summary>
+        public static Color GetFontColorOn(this IUiStyle style, Color background, Color surface)
+        {
+            Color visible = Flatten(background, surface);
+            Color main = style.UiMainFontColor;
+            Color active = style.UiActiveFontColor;
+
+            float mainContrast = GetContrast(Flatten(main, visible), visible);
+            float activeContrast = GetContrast(Flatten(active, visible), visible);
+
+            return activeContrast > mainContrast ? active : main;
+        }
+
+        /// <summary>The opaque colour seen when top lies over below.</summary>
+        private static Color Flatten(Color top, Color below)
+        {
+            Color flat = Color.Lerp(below, top, top.a);
+            flat.a = 1f;
+            return flat;
+        }
+
+        /// <summary>Contrast ratio of two opaque colours; 1 if they are equally bright.</summary>
+        private static float GetContrast(Color first, Color second)
+        {
+            float firstLuminance = GetLuminance(first);
+            float secondLuminance = GetLuminance(second);
+            float lighter = Mathf.Max(firstLuminance, secondLuminance);
+            float darker = Mathf.Min(firstLuminance, secondLuminance);
+            return (lighter + 0.05f) / (darker + 0.05f);
+        }
+
+        /// <summary>Relative luminance of a colour given in gamma space.</summary>
+        private static float GetLuminance(Color color)
+        {
+            Color linear = color.linear;
+            return 0.2126f * linear.r + 0.7152f * linear.g + 0.0722f * linear.b;
+        }
+    }
 }
